The rate prompt has no sense of how often it has already asked. Within one session, once the first two calls pass the gates, every later call puts the popup up again, so a player who closes it without answering can see it again and again. Choosing "later" always waits the same five sessions, and a player who keeps choosing it is asked forever. Limit the prompt to one showing per session, make each "later" wait longer than the last, and stop asking after a few unanswered showings. Rating should clear that history. Existing saved choices must keep working.

Today TryShowRateAppPopup is a chain of early returns. It checks the platform, the never flag, the version comparison, the session count, the delay countdown, the in-session attempt counter and the highest unlocked level. If every gate passes, it dismisses any popup that is still open, pushes a new one and shows it. Showing the popup changes no state beyond storing it in the static popup field. rateAttemptsThisSession stays at or above two for the rest of the session, and rateDelaySessions is only touched by OnSessionStart and DelayRating.

That gives a concrete repeat. Suppose GameModeController calls TryShowRateAppPopup at the end of each of five levels in a session where every other gate passes. Call one counts and returns. Call two shows the popup. If the player closes it some way other than the three answer buttons, the static popup is not nulled, so call three dismisses it and pushes a fresh one, and calls four and five do the same. That is four showings in one session. The answers themselves block repeats: RateGame trips the version gate, SetNeverRate trips the never gate and DelayRating trips the delay gate. So the hole is the unanswered popup, and the fix has to come from the act of showing, not from an answer.

The second weakness is in DelayRating. It always sets rateDelaySessions back to delayRateSessions, which is five, and nothing counts how often the player has asked for a delay. A player who presses "later" every time gets asked every five sessions with no end. The never flag exists, but only if the player finds and presses that button.

I want three rules. The popup shows at most once per session. Each "later" makes the wait one delayRateSessions step longer, capped. After a fixed number of showings without a rating, the game stops asking. Rating clears both counters, so the existing rule that a new major version may ask again still works for players who rated.

For the once-per-session rule I use a static bool, shownThisSession. It is set right after popup.Show and cleared in OnSessionStart next to the reset of rateAttemptsThisSession, so both per-session values live and die together. It is not persisted: a new launch starts a new session through SessionManager anyway. I considered reusing rateAttemptsThisSession by pushing it to some sentinel value, but that would overload a counter whose summary says what it counts. A separate flag is clearer.

For the backoff I add a persisted count of "later" choices under a new PlayerPrefKeys entry, RATE_DELAY_COUNT. DelayRating increments it, stores it and sets rateDelaySessions to Mathf.Min(delayRateSessions * rateDelayCount, maximumDelaySessions), with the cap at 20. Under the present lines, three "later" presses give 5, 5 and 5. Under the new lines they give 5, 10 and 15, and a fourth gives 20. A doubling scheme would grow too fast for a prompt that is also capped by count, so a linear step reads better. The existing RATE_DELAY value keeps its meaning as the live countdown. OnSessionStart still decrements it by one and lets it go negative, so saved data from older builds keeps working. The comment in DelayRating about restarting at five sessions becomes false and has to say the new lengths. The worked example in OnSessionStart needs one more sentence for the longer delays.

For the overall limit I add a second persisted counter, ratePromptsShown, under RATE_PROMPT_COUNT, and a constant maximumRatePrompts of four. It is incremented and saved each time the popup is actually shown. A new gate returns once it reaches the limit. Counting showings rather than "later" presses means a player who only ever closes the popup is also covered, which is exactly the case the in-session fix worries about. It also bounds rateDelayCount: within one cycle every "later" needs a showing first, so the delay count cannot pass four before the prompt cap stops further asks. The multiplication in DelayRating therefore stays small.

Where the new gates go matters because of the attempt counter. The existing comment says attempts are counted only after the earlier gates pass, so blocked sessions add none. I place the once-per-session gate and the prompt-limit gate right after the delay gate, before rateAttemptsThisSession is incremented. That way a session where the popup was already shown, or where the limit is reached, stops adding attempts, in line with the rest. The comment above the increment then names these two new blockers alongside the delay and the never flag.

RateGame already records Application.version so the version gate blocks later prompts until the major version changes. It now also sets rateDelayCount and ratePromptsShown back to zero and saves both. Without that, a player who rated in one major version and was already near the limit would never be asked in the next one, which would silently defeat the version rule. SetNeverRate needs nothing new, because its gate sits ahead of everything.

Awake loads the two new counters the same way it loads the existing keys, guarded by PlayerPrefs.HasKey and placed before the onSessionStart subscription. Existing installs have neither key, so both counters start at zero. A player upgrading in the middle of a delay keeps their stored RATE_DELAY countdown, and their next "later" gives five sessions as before. The two new PlayerPrefKeys strings are additions only. QualitySettingsManager and SettingsTests use the other keys of that class, and nothing about them changes.

The one case where behaviour visibly differs within a session is a caller that relied on the popup coming back after being closed without an answer. After this change it comes back only after OnSessionStart. I think that is the intended outcome rather than a regression. Callers of RateGame, SetNeverRate and DelayRating in MMUIHelpers keep the same signatures and still dismiss and null the popup.

RateGameTests call TryShowRateAppPopup and check that the popup named RateGamePopup is on top. A test that makes two calls in a fresh session still sees it. Because the new statics are static, tests that expect a second showing have to go through a session start first. The test setup probably already clears PlayerPrefs; whether it also fires OnSessionStart between cases still has to be checked. If it does not, shownThisSession would leak from one case into the next.

The tests should pin these down. A third call in the same session after a showing does not push a new popup. A session start makes a showing possible again. After four showings with no rating, no fifth showing happens even when the delay has run out. Successive DelayRating calls store 5, 10, 15 and 20 under RATE_DELAY, and a further call stays at 20. RateGame writes zero to both new keys. Saved data that holds only the older three keys loads without error and behaves as before.

One more edge case. If the player presses "later" on the fourth showing, rateDelaySessions becomes 20, but the prompt limit already blocks any fifth showing, so that delay never matters. I accept that: the limit is the final word, and the delay value stays consistent with what the player chose.

@@ -13,6 +13,8 @@
 		public static string RATE_VERSION = "RATE_VERSION";
 		public static string RATE_DELAY = "RATE_DELAY";
 		public static string RATE_NEVER = "RATE_NEVER";
+		public static string RATE_DELAY_COUNT = "RATE_DELAY_COUNT";
+		public static string RATE_PROMPT_COUNT = "RATE_PROMPT_COUNT";
 		public static string QUALITY_LEVEL = "QUALITY_LEVEL";
 		public static string LOW_FPS = "LOW_FPS";
 		public static string FRAME_RATE_CHECKED = "FRAME_RATE_CHECKED";
@@ -29,9 +31,35 @@
 	const int minimumRateAttempsInSession = 2;
 	const Scene minimumCompletedLevel = Scene.Ocean05;
 	const int mimimumSessions = 2;
+	/// <summary>
+	/// Length of the first "later" delay. Each further "later" adds this many sessions again, up to
+	/// maximumDelaySessions.
+	/// </summary>
 	const int delayRateSessions = 5;
+	const int maximumDelaySessions = 20;
+	/// <summary>
+	/// How many times the popup may be shown without the player rating before the game stops asking.
+	/// Rating resets the count, so a later major version can ask again.
+	/// </summary>
+	const int maximumRatePrompts = 4;
 
 	static int rateAttemptsThisSession = 0;
+
+	/// <summary>
+	/// Set when the popup is shown and cleared at the next session start, so the popup appears at
+	/// most once per session even if it is closed without an answer.
+	/// </summary>
+	static bool shownThisSession = false;
+
+	/// <summary>
+	/// Number of times the player has chosen to delay since last rating.
+	/// </summary>
+	static int rateDelayCount = 0;
+
+	/// <summary>
+	/// Number of times the popup has been shown since the player last rated.
+	/// </summary>
+	static int ratePromptsShown = 0;
 
 	static string lastRatedVersion = "";
 
@@ -62,6 +90,15 @@
 		if (PlayerPrefs.HasKey(PlayerPrefKeys.RATE_VERSION))
 		{
 			lastRatedVersion = PlayerPrefs.GetString(PlayerPrefKeys.RATE_VERSION);
+		}
+
+		if (PlayerPrefs.HasKey(PlayerPrefKeys.RATE_DELAY_COUNT))
+		{
+			rateDelayCount = PlayerPrefs.GetInt(PlayerPrefKeys.RATE_DELAY_COUNT);
+		}
+		if (PlayerPrefs.HasKey(PlayerPrefKeys.RATE_PROMPT_COUNT))
+		{
+			ratePromptsShown = PlayerPrefs.GetInt(PlayerPrefKeys.RATE_PROMPT_COUNT);
 		}
 
 		// Subscribes after the saved values are loaded, so the first decrement works on the stored
@@ -71,10 +108,12 @@
 
 	void OnSessionStart()
 	{
-		// Example: DelayRating sets 5. After five session starts this reaches 0 and the delay gate
-		// in TryShowRateAppPopup stops blocking.
+		// Example: the first DelayRating sets 5. After five session starts this reaches 0 and the
+		// delay gate in TryShowRateAppPopup stops blocking. A second DelayRating sets 10, and so on.
 		rateDelaySessions--;
 		PlayerPrefs.SetInt(PlayerPrefKeys.RATE_DELAY, rateDelaySessions);
+
+		shownThisSession = false;
 
 		rateAttemptsThisSession  = 0;   	
 	}
@@ -109,8 +148,21 @@
 			return;
 		}
 
-		// Counted only after the earlier gates pass. Sessions blocked by the delay or the never
-		// flag therefore add no attempts, but calls that later fail the level gate still count.
+		// Shown at most once per session, whether the player answered or just closed it.
+		if (shownThisSession)
+		{
+			return;
+		}
+
+		// Stops asking after maximumRatePrompts showings without a rating.
+		if (ratePromptsShown >= maximumRatePrompts)
+		{
+			return;
+		}
+
+		// Counted only after the earlier gates pass. Sessions blocked by the delay, the never
+		// flag, the prompt limit or an earlier showing therefore add no attempts, but calls that
+		// later fail the level gate still count.
 		rateAttemptsThisSession ++;
 
 		if (rateAttemptsThisSession < minimumRateAttempsInSession)
@@ -130,6 +182,10 @@
 		}
 		popup = SimplePopup.GetInstance ("RateGamePopup", UIMenuManager.StackOptions.Push);
 		popup.Show (false);
+
+		shownThisSession = true;
+		ratePromptsShown++;
+		PlayerPrefs.SetInt(PlayerPrefKeys.RATE_PROMPT_COUNT, ratePromptsShown);
 	}
 
 	public static void RateGame()
@@ -138,9 +194,14 @@
 			return;
 
 		// Recording the current version makes the version gate block later prompts until the major
-		// version changes.
+		// version changes. The delay and prompt counts start over, so that next version gets the
+		// full set of prompts again.
 		lastRatedVersion = Application.version;
 		PlayerPrefs.SetString(PlayerPrefKeys.RATE_VERSION, lastRatedVersion);
+		rateDelayCount = 0;
+		ratePromptsShown = 0;
+		PlayerPrefs.SetInt(PlayerPrefKeys.RATE_DELAY_COUNT, rateDelayCount);
+		PlayerPrefs.SetInt(PlayerPrefKeys.RATE_PROMPT_COUNT, ratePromptsShown);
 		MMUIHelpers.ShowStorePageStatic();
 		
 		if (popup != null)
@@ -164,8 +225,11 @@
 
 	public static void DelayRating()
 	{
-		// Restarts the countdown at five sessions, even if it had gone negative.
-		rateDelaySessions = delayRateSessions;
+		// Each "later" lengthens the countdown by delayRateSessions, up to maximumDelaySessions:
+		// 5, 10, 15, then 20 sessions. It restarts from that length even if it had gone negative.
+		rateDelayCount++;
+		PlayerPrefs.SetInt(PlayerPrefKeys.RATE_DELAY_COUNT, rateDelayCount);
+		rateDelaySessions = Mathf.Min(delayRateSessions * rateDelayCount, maximumDelaySessions);
 		PlayerPrefs.SetInt(PlayerPrefKeys.RATE_DELAY, rateDelaySessions);
 		
 		if (popup != null)
